Every activity row always shows the reminder icon, even in lists where adding a reminder makes no sense, such as activities that are already over. Pages should be able to hide the icon per cell and be sure that no reminder request comes from it.

The cell creates `_addReminderButton`, binds its `Source` to `ReminderImage`, and attaches a tap recognizer. That recognizer calls `AddReminderEventHandler` whenever the field is non-null. Nothing lets a page turn the icon off. The listing page subscribes an async delegate that adds the activity to the calendar or removes it. So any page that reuses this cell for activities where reminders don't apply would still show a tappable icon, and that icon would still write to the calendar.

I want a public bool property that defaults to true, so today's parameterless construction behaves exactly as before. Its setter will store the value and set `_addReminderButton.IsVisible`. Making it settable after construction lets a page use an object initializer or change it later without a constructor overload. Binding the image's visibility to the view model would push a display choice into the model, and the model currently knows nothing about the list it appears in. A plain property on the cell keeps that choice with the page that builds it.

A hidden view should not receive taps. Even so, I will also check the stored flag in the tap handler before raising `AddReminderEventHandler`. That way the guarantee does not depend on how each platform renderer treats gestures on invisible views. I'll fix the comment there too, because it currently implies that any subscriber always gets taps. I am deliberately keeping the layout as it is. The title, location and time widths still subtract the 35-wide button and the 10-wide spacing, so rows look the same whether the icon is shown or not.

For example, with the default value the icon is visible at x = 270 in a 320-wide cell, and a tap reaches the subscriber as it does today. With the property set to false, the icon's `IsVisible` is false, and a tap, if one ever arrives, raises nothing. The title label still ends at x = 260. A test should check that the default is true with the icon visible, and that setting false hides the icon and suppresses the handler even when one is attached.

@@ -28,6 +28,20 @@
 
 		private readonly WebCacheImage _thumbImage;
 		private Image _addReminderButton;
+		private bool _showsReminderButton = true;
+
+		/// <summary>
+		/// Whether the reminder icon is shown. Defaults to true; when false the icon is hidden and
+		/// taps never raise AddReminderEventHandler, while the space it uses on the right stays
+		/// reserved so every row keeps the same layout.
+		/// </summary>
+		public bool ShowsReminderButton {
+			get { return _showsReminderButton; }
+			set {
+				_showsReminderButton = value;
+				_addReminderButton.IsVisible = value;
+			}
+		}
 
 		public ActivityViewCell()
 		{
@@ -114,8 +128,8 @@
 			tapGestureRecognizer.Tapped += (object sender, EventArgs args) => 
 			{
 				// The field is read inside the handler, so a subscriber added after construction
-				// still receives taps.
-				if(AddReminderEventHandler != null)
+				// still receives taps, unless the reminder icon has been hidden.
+				if(_showsReminderButton && AddReminderEventHandler != null)
 					AddReminderEventHandler(this, args);
 			};
 
